Helper entries can only be handled all at once. A clone always brings along the entry of every composite node it copies, the stale-entry sweep applies and removes stale entries of every kind, and removal works on one node at a time. A caller that cares only about chart series entries, for example, has to accept changes to footnote and content control entries too.

Let callers name the entry kinds that a clone copies and that a sweep removes, and let them remove the entries of chosen kinds for a whole subtree, with or without applying them. Existing calls must behave as they do now.

The editor already knows the kind of every entry, because GetNodeRecord reports a NodeKind2 value, but none of the operations that create or remove entries in bulk consult it. The three-argument CloneNode passes true for withEntries, so every composite node with an entry gets a copied entry on its clone. RemoveStaleEntries applies and removes every entry whose owner fails the HasNoDocumentAncestor test. UnlinkNode hands exactly one node to RemoveEntry.

The consequence is that a caller interested in one kind pays for all of them. Take a composite node C with two composite children, A with a ChartSeries entry and B with a Footnote entry, while C has none. Today CloneNode(C, true, mover) produces a clone and two new entries, one for the copy of A and one for the copy of B. There is no call that yields only the ChartSeries one. The private overload can switch entries off, but only completely.

I want one notion of selection that all bulk operations share, and a set of NodeKind2 values is the natural one. A null set means every kind, which is what the existing entry points need, and an empty set means no kind. With the same C, passing a set that holds only NodeKind2.ChartSeries copies both children but registers one entry, for the copy of A. An empty set copies the tree and registers nothing.

The alternative the code itself suggests is to make the withEntries flag reachable from outside. That would cover the all-or-nothing case only, and it would not help the sweep at all. Separate methods per kind, in the manner of the static finders, would multiply quickly once cloning, sweeping and subtree removal each need one. A set handles one kind or several with a single parameter.

I keep the private CloneNode overload with the bool parameter and let it translate the flag into a set: true becomes null and false becomes the shared empty set. The class is partial, so another part of it may call that overload, and keeping it costs almost nothing. It also means that the cloning of the entry itself still passes false, so an entry's own subtree never spawns further entry copies, whatever set the outer call was given.

The recursion over children has to pass the set down unchanged. Otherwise the filter would hold only for the top node, and A and B in the example would fall back to some other behaviour. When the set is empty I skip GetEntryNode entirely, which matches the present short circuit when withEntries is false. When the set is null or has members, the lookup runs and the kind is tested before anything is cloned, so an entry that is not selected never reaches the mover either.

The kind test needs a DocumentNodeBase, while GetEntryNode returns a Node. The present code already casts the clone of that entry to DocumentNodeBase, so casting the entry before cloning asks for nothing new. A null result passes through the cast and is caught by the null check, as it is today.

For removal I turn the existing scan over the private document into a shared private method that takes a filter, a kind set and the apply flag. The stale sweep becomes one filter, and subtree removal becomes another: the owner is the given node or lies below it. The scan keeps its early return when builder is null, and it still stores the next sibling before anything is removed. The parameterless RemoveStaleEntries, which DocumentEditor uses, passes a null set and therefore reaches the same HasNoDocumentAncestor test and the same RemoveEntry call with true.

I considered finding the entries of a subtree by walking the subtree downwards and looking each node up. Scanning the entries and climbing ParentNode from each owner seems better. It avoids visiting every node of a large section when only a few entries exist, and Apply runs while I iterate over siblings of the private document and not over the caller's tree, which Apply may touch.

Subtree removal comes in two forms because single-node removal already does: DeleteNode and UnlinkNode are both in use for a chart shape, and UnlinkNode passes false for apply. I name the new methods DeleteNodeTree and UnlinkNodeTree so that the pairing is obvious. With C again, DeleteNodeTree(C, set) with only ChartSeries in the set applies and removes the entry of A and leaves the one of B alone. Neither method removes the owner nodes themselves, which remains the caller's decision.

Filtering by kind exposes one weakness in RemoveEntry. It removes the map key that GetParentNode reports without checking which entry the map holds there. The map has one value per node, so if two entries of different kinds report the same owner, removing the unindexed one also drops the index of the other. In a sweep over all kinds this hardly matters, since both entries are removed together when their owner is stale. With a kind set, the second entry is meant to survive, so it must stay indexed.

I therefore remove the key only when the map value is the very entry being removed. Suppose owner N has a Footnote entry F and a later ChartSeries entry S, and the map holds S. Today, removing F deletes the key N although S is still in the document. Afterwards the key N keeps pointing at S, and it disappears when S itself is removed. The owner is still read after Remove, and a null owner still ends in the dictionary's own ArgumentNullException. Whether two entries per owner occur in practice has to be checked, but the guard is cheap either way.

One limit remains, and I accept it. Cloning asks GetEntryNode for a single entry per node, so if a node has two entries, only the one returned is tested against the set. That is the present rule for cloning as well, and changing it would alter what existing callers get.

Tests should pin down the C, A and B case for a null set, an empty set and a set with one kind, including that the mover records no mapping for an entry that is skipped. For removal, they should check that an entry whose owner lies outside the given node is untouched, that the given node's own entry counts as part of its tree, and that the Apply and non-Apply forms differ only in applying. A sweep limited to one kind should leave stale entries of other kinds in place, and the parameterless sweep should still remove them all. A last case should give two entries to one owner and confirm that removing the unindexed one keeps the other indexed.

@@ -12,6 +12,11 @@
 
 internal sealed partial class DocumentTreeEditor
 {
+    /// <summary>
+    /// The kind set that selects no entry at all. A null set means the opposite, every kind.
+    /// </summary>
+    private static readonly ICollection<NodeKind2> NoKinds = new NodeKind2[0];
+
     private DocumentBuilder builder;
     /// <summary>
     /// The dictionary is keyed by the node that each entry's GetParentNode reports. Adding or
@@ -45,6 +50,15 @@
 
     private Node CloneNode(Node node, bool deep, bool withEntries, NodeRangeMover mover)
     {
+        return CloneNode(node, deep, withEntries ? null : NoKinds, mover);
+    }
+
+    /// <summary>
+    /// Clones the node and copies only the entries whose kind is in the given set. A null set
+    /// copies entries of every kind, and an empty set copies none.
+    /// </summary>
+    internal Node CloneNode(Node node, bool deep, ICollection<NodeKind2> kinds, NodeRangeMover mover)
+    {
         // A shallow copy is made first, and children are appended one by one so that each child
         // goes through the same mapping and entry handling.
         Node clone = node.Clone(false);
@@ -59,16 +73,18 @@
             CompositeNode composite = (CompositeNode)clone;
             for (Node child = ((CompositeNode)node).FirstChild; child is not null; child = child.NextSibling)
             {
-                composite.AppendChild(CloneNode(child, true, withEntries, mover));
-            }
-        }
-
-        // Entries are copied only for composite nodes. The entry itself is cloned with withEntries
-        // false, so an entry's own subtree never spawns further entry copies.
-        if (withEntries && node.IsComposite)
-        {
-            Node entry = GetEntryNode(node);
-            if (entry is not null)
+                composite.AppendChild(CloneNode(child, true, kinds, mover));
+            }
+        }
+
+        // Entries are copied only for composite nodes, and an empty kind set skips the lookup. The
+        // entry itself is cloned with withEntries false, so an entry's own subtree never spawns
+        // further entry copies.
+        if ((kinds is null || kinds.Count > 0) && node.IsComposite)
+        {
+            DocumentNodeBase entry = (DocumentNodeBase)GetEntryNode(node);
+            // The kind is tested before cloning, so the mover never learns of a skipped entry.
+            if (entry is not null && IsOfKind(entry, kinds))
             {
                 DocumentNodeBase entryClone = (DocumentNodeBase)CloneNode(entry, true, false, mover);
                 // Apply binds the copied entry to the clone before AddEntry indexes it under the
@@ -114,7 +130,39 @@
         RemoveEntry(node, false);
     }
 
+    /// <summary>
+    /// Applies and removes the entries of the given kinds whose owner is the node itself or any
+    /// node below it. Only entries are removed, not the owner nodes. A null set selects every kind.
+    /// </summary>
+    internal void DeleteNodeTree(Node node, ICollection<NodeKind2> kinds)
+    {
+        RemoveEntries(entry => IsInTree(entry.GetParentNode(), node), kinds, true);
+    }
+
+    /// <summary>
+    /// Removes the same entries as DeleteNodeTree, but without calling Apply on them.
+    /// </summary>
+    internal void UnlinkNodeTree(Node node, ICollection<NodeKind2> kinds)
+    {
+        RemoveEntries(entry => IsInTree(entry.GetParentNode(), node), kinds, false);
+    }
+
     internal void RemoveStaleEntries()
+    {
+        RemoveStaleEntries(null);
+    }
+
+    /// <summary>
+    /// Applies and removes the stale entries of the given kinds. Stale entries of other kinds stay
+    /// in place. A null set selects every kind.
+    /// </summary>
+    internal void RemoveStaleEntries(ICollection<NodeKind2> kinds)
+    {
+        // An entry is stale when HasNoDocumentAncestor returns false for its owner node.
+        RemoveEntries(entry => !WordNodeHelpers.HasNoDocumentAncestor(entry.GetParentNode()), kinds, true);
+    }
+
+    private void RemoveEntries(System.Predicate<DocumentNodeBase> filter, ICollection<NodeKind2> kinds, bool apply)
     {
         // With no builder, no private document has been created yet. Returning early avoids
         // creating one just to scan it.
@@ -131,11 +179,10 @@
             if (entry is not null)
             {
                 // Only top-level children of the private document are scanned. An entry is
-                // removed, with Apply, when HasNoDocumentAncestor returns false for its owner
-                // node.
-                if (!WordNodeHelpers.HasNoDocumentAncestor(entry.GetParentNode()))
+                // removed when its kind is selected and the filter accepts it.
+                if (IsOfKind(entry, kinds) && filter(entry))
                 {
-                    RemoveEntry(entry, true);
+                    RemoveEntry(entry, apply);
                 }
             }
 
@@ -152,7 +199,13 @@
             entry.Apply();
         }
         entry.Remove();
-        GetEntries().Remove(entry.GetParentNode());
+        Node owner = entry.GetParentNode();
+        // The map holds one entry per node. If another entry is indexed for the same owner, it is
+        // still in the document and must stay indexed.
+        if (GetEntries().TryGetValue(owner, out DocumentNodeBase indexed) && ReferenceEquals(indexed, entry))
+        {
+            GetEntries().Remove(owner);
+        }
     }
 
     internal static ChartTitle FindChartTitle(Node node)
@@ -237,6 +290,25 @@
         return null;
     }
 
+    private static bool IsOfKind(DocumentNodeBase entry, ICollection<NodeKind2> kinds)
+    {
+        // A null set places no limit on the kind.
+        return kinds is null || kinds.Contains(entry.GetNodeRecord());
+    }
+
+    private static bool IsInTree(Node node, Node root)
+    {
+        // The root counts as part of its own tree. A null node belongs to no tree.
+        for (; node is not null; node = node.ParentNode)
+        {
+            if (ReferenceEquals(node, root))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static DocumentNodeBase AsEntry(Node node)
     {
         if (node.NodeType != NodeType.System)
